When two live objects carry scripts that declare a public method of the same name, a click always reaches whichever script comes first in the object list. Nothing in the command lets you say which object you mean. That makes it impossible to drive, say, one of two buttons that both have an OnClick, or a second player. A click should optionally name its object, as in click Player.Jump, and then reach only the scripts on objects of that name. A name that matches no live object should get its own reply. Plain clicks must behave exactly as today.

Today Click goes through every MonoBehaviour on every object in Host.Objects. For each script it asks reflection for a public instance method declared on that script's own class, and it invokes the first one it finds. The comment in the loop says so plainly: the first script in Host.Objects order that declares the name wins. That rule is fine while method names are unique in a scene. Scenes often hold several objects built from the same script, though, such as menu buttons, enemies or pickups, and then the command language has no way to reach anything past the first.

The text already gives the user what they need to aim better. Show prints each object's name at the start of its line, so a command that names an object can be checked against what show reports. What is missing is a way to write that name into click and have Click narrow its search.

I want the notation Object.Method. A C# method name can never contain a dot. Explicit interface implementations have dotted names, but they are not public instance methods, so the current BindingFlags never return them. So no click that works today has a dot in its method word. Any dotted word now ends in "unknown method", because GetMethod finds nothing for it. Giving the dot a meaning changes only inputs that currently fail. I split at the last dot rather than the first, because Unity object names may contain dots and method names never do. With "UI.Start.OnClick" the object is "UI.Start" and the method is "OnClick".

I considered a separate word instead, something like click Jump Player. That would clash with the optional argument that already sits in the third word and is parsed as an int when the first parameter is an int. click Jump 3 and click Jump Player would become ambiguous. I also considered matching the qualifier against the script's type name instead of the object's name. Type names are not printed by show, though. An object-name filter also handles the common case of many objects sharing one script, where the type name would not tell them apart. So the qualifier is the object name, compared exactly, as it appears in show.

The split lives in a small helper that returns the object name, or null for a plain word, and the method name. Click then filters Host.Objects with a predicate that passes everything when the object name is null. For a plain click the sequence of scripts is therefore exactly the present one. It is materialised once with ToList so I can test for emptiness without walking Host.Objects twice. If a qualifier was given and no live object carries that name, Click replies "unknown object" with the name. That tells the user the object is missing, which is a different fault from the object lacking the method. If the object exists but none of its scripts declares the method, the reply is "unknown method" with the method name and " on " the object. A plain click that finds nothing still gets exactly "unknown method {name}\n".

Take a scene with objects Left and Right, each carrying a Paddle script with a public Move method. Under the present lines, "click Right.Move" makes GetMethod look for a method literally named "Right.Move". Every script returns null, so the reply is "unknown method Right.Move\n" and no frame runs. "click Move" reaches Left's script, which comes first. Under the new lines, "click Right.Move" keeps only the object named Right, finds Move on its Paddle, invokes it, runs one frame and replies with the empty string. "click Move" still reaches Left. "click Ghost.Move" replies "unknown object Ghost\n" and runs no frame.

Several edge cases follow from the split. If several objects share the qualifying name, the search keeps Host.Objects order among them, so the first matching object whose script declares the method wins. That is the same rule as today, applied to a smaller set, and I reword the loop comment to say so. "click Right." gives an empty method name; GetMethod finds nothing, so the reply is "unknown method  on Right". "click .Move" gives an empty object name, which matches only objects whose name is empty. Both are odd inputs that get honest replies rather than exceptions. A missing word still throws IndexOutOfRangeException at words[1] before Click is entered, so it is still reported as unreadable.

The argument handling is untouched. The first parameter still gets int.Parse of the argument when it is an int, and the raw string otherwise. A bad or missing number inside a qualified click therefore still raises FormatException or ArgumentNullException, which ends in "cannot read".

Errors thrown by the script itself still reach the TargetInvocationException handler. That reply starts with words[1], which for a qualified click is the whole target, such as "Right.Move failed: ...". That still names what was clicked, in the form the user typed it, so I leave the expression alone and only adjust its comment. I also rename Click's first parameter to target, because it is no longer just a method name. Click is private, so nothing outside depends on that name.

Several comments would become false or incomplete and need mending. The header that lists the commands should mention the optional object. The comment on the click case should say the method word may carry an object. The summary on Click should state that a qualified target limits the search to objects of that name.

Callers reach this through Commands.Start and Commands.Do, and existing tests feed plain command lines and expect empty replies. Those lines contain no dotted method words, so they get what they get today.

A test should pin down several cases. First, a qualified click reaches the named object's script when an earlier object declares the same method, and returns the empty string. Second, an unqualified click still reaches the first such script. Third, a qualifier that matches no object returns "unknown object" with the name. Fourth, an existing object without the method returns the "unknown method ... on ..." reply. Finally, a qualified click whose script throws reports the dotted target in its "failed" reply.

@@ -11,8 +11,9 @@
 
 // Runs the game from text commands, one per line, until input ends or Host.Quit is set. Start
 // loads the menu, and each line then goes to Do, which dispatches on the first word: click calls a
-// script's public method, press and release hold keys, wait advances frames, and show prints every
-// live object. Only click and wait advance frames.
+// script's public method, optionally on one named object as in "click Player.Jump", press and
+// release hold keys, wait advances frames, and show prints every live object. Only click and wait
+// advance frames.
 Commands.Start();
 for (string line; !Host.Quit && (line = Console.ReadLine()) != null;) Console.Write(Commands.Do(line));
 
@@ -37,7 +38,8 @@
             {
                 case null: return "";
                 // The argument may be left out, which gives null. A missing method name throws
-                // IndexOutOfRangeException and is reported as unreadable.
+                // IndexOutOfRangeException and is reported as unreadable. The method may be written
+                // Object.Method to reach only the scripts on objects of that name.
                 case "click": return Click(words[1], words.ElementAtOrDefault(2));
                 case "press":
                 case "release":
@@ -55,8 +57,8 @@
         }
         catch (TargetInvocationException e)
         {
-            // Invoke wraps anything the script throws, so the reply names the clicked method and
-            // gives the script's own message.
+            // Invoke wraps anything the script throws, so the reply names the clicked target as
+            // typed, object included if one was given, and gives the script's own message.
             return $"{words[1]} failed: {e.InnerException.Message}\n";
         }
         catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentNullException)
@@ -67,13 +69,19 @@
         }
     }
 
-    /// <summary>What a button does: calls the public method of the running scene's script, in a frame of its own.</summary>
-    static string Click(string name, string argument)
+    /// <summary>What a button does: calls the public method of the running scene's script, in a frame of its own.
+    /// A target written Object.Method looks only at the scripts on objects with that exact name.</summary>
+    static string Click(string target, string argument)
     {
-        foreach (var script in Host.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        var (objectName, name) = SplitTarget(target);
+        // With no object named, every live object stays, so a plain click searches as before.
+        var objects = Host.Objects.Where(o => objectName == null || o.name == objectName).ToList();
+        if (objectName != null && objects.Count == 0) return $"unknown object {objectName}\n";
+        foreach (var script in objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
             // DeclaredOnly finds only methods written on the script's own class, not inherited
-            // ones. The first script in Host.Objects order that declares the name wins.
+            // ones. The first script in Host.Objects order, among the objects kept above, that
+            // declares the name wins.
             var method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (method == null) continue;
             var parameters = method.GetParameters();
@@ -84,7 +92,15 @@
             Host.Frame();
             return "";
         }
-        return $"unknown method {name}\n";
+        return objectName == null ? $"unknown method {name}\n" : $"unknown method {name} on {objectName}\n";
+    }
+
+    /// <summary>Splits Object.Method at the last dot, since an object name may hold dots of its own and a
+    /// method name never does. A word without a dot names no object, which gives null.</summary>
+    static (string objectName, string method) SplitTarget(string target)
+    {
+        int dot = target.LastIndexOf('.');
+        return dot < 0 ? (null, target) : (target[..dot], target[(dot + 1)..]);
     }
 
     static string Show()
